Rounds that record many different stats never reach Unity Analytics. Everything collected goes out as a single RoundEnd event, but the service refuses custom events with more than ten parameters, and the values are then cleared. The busiest rounds are therefore the ones we lose.

Every recorded round value should arrive. A round that fits in one event must be sent exactly as it is now. For a larger one, RoundEnd should still be sent once and carry round time, score and gems, with the remainder following in RoundEnd_2, RoundEnd_3 and so on. Each event should include playtime.

SendAndClearRoundTotal saves the playtime, adds it to roundTotals under "playtime", and hands the whole dictionary to CustomEvent under the ROUND_END name. It then flushes and clears the dictionary. Nothing between collecting and sending looks at how many entries there are, and the value that CustomEvent returns is dropped.

That matters because Unity Analytics accepts at most ten parameters in one custom event. A larger event is not trimmed to fit; it is refused as a whole. Since the Clear call runs regardless, a refused round is gone for good, and nothing in the method tells anyone that it happened.

The limit is easy to reach. The game over screen sets a total per piece type from its item definitions, then Gems and Score. The special pieces add cumulative stats of their own: EndlessSeedUsed, EaglesUsed, RainShowers, ScepterUsed and ShovelsUsed. With the round length and playtime on top, a handful of piece types is enough to pass ten. The loss is also biased: short, simple rounds get through while long, varied ones vanish, so any average taken from RoundEnd is probably skewed towards the dull rounds.

Take a quiet round with RoundTIME_total, Score_total, Gems_total and ShovelsUsed. Playtime makes five parameters, so the event is accepted today. I want that case untouched, so when the dictionary holds ten entries or fewer after playtime goes in, I pass the very same dictionary to the very same call under ROUND_END. Existing reports on such rounds see no difference.

Now take a round with the three totals above, all five special piece stats and six piece totals. That is fourteen stats, fifteen parameters with playtime, and today the single event is refused and all of it is cleared. Under the new code RoundEnd carries playtime plus nine stats, and RoundEnd_2 carries playtime plus the other five. Each event stays within the limit and all fourteen stats are sent.

The obvious cheaper answer is to send only the first ten entries. It would rescue the event but still discard data, and which data would depend on the order in which entries happen to come out of the dictionary. Packing the surplus into one long string parameter would keep the count down, but numbers buried in text cannot be summed or averaged in the usual reports. Several ordinary events keep every value as a number.

I also considered sending every part under the plain RoundEnd name. That would make the count of RoundEnd events stop meaning the count of rounds, which is probably the first thing anyone reads from it. So only the first part uses ROUND_END, and later parts get a numbered suffix starting at 2. One RoundEnd per round remains true, whatever the number of parts.

What goes into that first part should not be luck. Round time, score and gems describe every round, so they are placed first whenever they are present; with nine places available beside playtime, those three always fit. I list them by the names callers use, and the lookup appends the same suffix that SetRoundTotal appends. To keep the two from drifting apart, the suffix becomes one constant used by both, and the logged text and stored keys come out the same as before.

The remaining stats are sorted by name with an ordinal comparison, which does not depend on the player's language settings. Two rounds with the same set of stats therefore split identically. Rounds with different sets can still place a given piece total in a different part, because earlier names push it along. Fixing every stat to a permanent event would need a full list of piece names here, which would have to be maintained whenever a piece is added, so I accept that movement for the secondary values only.

Playtime goes into every part. It costs one of the ten places, leaving nine for stats, but without it the values in RoundEnd_2 could not be related to how long the player has been playing. SavePlaytime still runs before anything is built, so all parts of one round share the same current figure. The parameter name is now used in several places, so it gets a constant too, and SendUnlock uses it because it reports the same parameter; the text in its event is unchanged.

The boundaries deserve care. Playtime plus nine stats makes exactly ten and must stay a single event. Playtime plus ten makes eleven, giving RoundEnd with ten parameters and RoundEnd_2 with two. Eighteen stats fill two parts exactly and must not produce an empty third, which holds because the loop stops once its start reaches the number of keys. A round with no stats at all still sends RoundEnd with playtime alone, through the unsplit path.

There are limits I leave alone. Unity Analytics also caps the total text size of an event and the number of events per hour. Nine short stat names should stay well below the size cap, though unusually long piece names would have to be checked. Filling each part before starting the next keeps the number of events as low as the parameter limit allows. I also keep clearing the dictionary after sending, whatever the result, because holding values back would mix them into the next round.

None of the callers need to change. SetRoundTotal, AddToCumulativeStat and SendAndClearRoundTotal keep their signatures, and the dictionary still holds the same keys and values up to the moment of sending. The visible difference is on the reporting side, where the numbered follow-up events appear for large rounds and need to be included in any report on piece usage. The description at the top of the class should mention this, since it speaks of the dictionary as simply being sent.

A test should pin down the split itself: nine stats give one event with all ten entries, ten stats give two events, and eighteen give two full ones. It should check that every stat appears in exactly one event with its value intact, that playtime appears in all of them, and that round time, score and gems are in RoundEnd even when many names sort ahead of them. It should also check that the dictionary is empty afterwards, so a second round starts clean. The analytics calls are static, so such a test probably needs a substitute for the sending step, or a manual check of the events that arrive.

@@ -3,7 +3,8 @@
  * values, tracks total playtime in whole minutes saved through SaveGame, and sends custom events
  * for unlocks and round ends. Awake loads the stored playtime, and StartPlaying sets the reference
  * time that SavePlaytime measures from. StartRound and EndRound write the round length into the
- * same dictionary that SendAndClearRoundTotal sends and then empties.
+ * same dictionary that SendAndClearRoundTotal sends and then empties. A round with more values than
+ * one custom event may carry is sent as several events: RoundEnd, RoundEnd_2, RoundEnd_3 and so on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,26 @@
 
     public const string ROUND_END = "RoundEnd";
 	public const string ROUND_TIME = "RoundTIME";
+
+	/// <summary>
+	/// Most parameters Unity Analytics accepts in one custom event. A larger event is refused as a
+	/// whole, not trimmed.
+	/// </summary>
+	const int MAX_EVENT_PARAMS = 10;
+
+	/// <summary>
+	/// Event parameter that holds the total playtime in whole minutes.
+	/// </summary>
+	const string PLAYTIME_PARAM = "playtime";
+
+	const string TOTAL_SUFFIX = "_total";
+
+	/// <summary>
+	/// Totals that always belong in the ROUND_END event itself when a round has to be split. Named
+	/// as they are passed to SetRoundTotal, without the suffix. Keep this shorter than
+	/// MAX_EVENT_PARAMS, since playtime takes one place in every event.
+	/// </summary>
+	static readonly string[] HEADLINE_TOTALS = { ROUND_TIME, "Score", "Gems" };
 	
 	/// <summary>
 	/// Shared by SetRoundTotal, AddToCumulativeStat and SendAndClearRoundTotal. Values are boxed
@@ -107,16 +128,16 @@
 	{
 		Dictionary<string, object> unlockDict = new Dictionary<string, object>();
 		SavePlaytime();
-		unlockDict.Add("playtime", playtimeInMinutes);
+		unlockDict.Add(PLAYTIME_PARAM, playtimeInMinutes);
 		UnityEngine.Analytics.Analytics.CustomEvent(type.ToString()+"_"+unlocked,unlockDict);
 	}
 
 	public static void SetRoundTotal(string key, object value)
 	{
-		Debug.Log ("Set Round Total " + key + "_total");
+		Debug.Log ("Set Round Total " + key + TOTAL_SUFFIX);
 		// Keys get a "_total" suffix here, while AddToCumulativeStat uses the key exactly as
 		// given.
-		string statKey = key + "_total";
+		string statKey = key + TOTAL_SUFFIX;
 		if(!roundTotals.ContainsKey(statKey))
 		{
 			roundTotals.Add(statKey, value);
@@ -148,13 +169,74 @@
 	public static void SendAndClearRoundTotal()
 	{
         Debug.Log("Sending end of round stats");
-		// Counts playtime first so the event carries current minutes.
+		// Counts playtime first so every event of this round carries current minutes.
 		SavePlaytime();
-		roundTotals.Add("playtime", playtimeInMinutes);
-		UnityEngine.Analytics.Analytics.CustomEvent(ROUND_END, roundTotals);
+		roundTotals.Add(PLAYTIME_PARAM, playtimeInMinutes);
+		if(roundTotals.Count <= MAX_EVENT_PARAMS)
+		{
+			UnityEngine.Analytics.Analytics.CustomEvent(ROUND_END, roundTotals);
+		}
+		else
+		{
+			SendRoundTotalsInParts(GetOrderedStatKeys());
+		}
         UnityEngine.Analytics.Analytics.FlushEvents();
 		roundTotals.Clear();
 	}
+
+	/// <summary>
+	/// Lists the keys in roundTotals except playtime: headline totals first, then the rest by name,
+	/// so rounds with the same stats are always split the same way.
+	/// </summary>
+	static List<string> GetOrderedStatKeys()
+	{
+		List<string> orderedKeys = new List<string>();
+		for(int i = 0; i < HEADLINE_TOTALS.Length; i++)
+		{
+			string headlineKey = HEADLINE_TOTALS[i] + TOTAL_SUFFIX;
+			if(roundTotals.ContainsKey(headlineKey))
+			{
+				orderedKeys.Add(headlineKey);
+			}
+		}
+
+		List<string> otherKeys = new List<string>();
+		foreach(string key in roundTotals.Keys)
+		{
+			if(key != PLAYTIME_PARAM && !orderedKeys.Contains(key))
+			{
+				otherKeys.Add(key);
+			}
+		}
+		otherKeys.Sort(string.CompareOrdinal);
+		orderedKeys.AddRange(otherKeys);
+		return orderedKeys;
+	}
+
+	/// <summary>
+	/// Sends the given stats in as few events as the parameter limit allows. Playtime is repeated
+	/// in each event, which leaves one place less for the stats.
+	/// </summary>
+	static void SendRoundTotalsInParts(List<string> statKeys)
+	{
+		int statsPerPart = MAX_EVENT_PARAMS - 1;
+		int part = 1;
+		for(int first = 0; first < statKeys.Count; first += statsPerPart)
+		{
+			int end = Mathf.Min(first + statsPerPart, statKeys.Count);
+			Dictionary<string, object> partTotals = new Dictionary<string, object>();
+			partTotals.Add(PLAYTIME_PARAM, roundTotals[PLAYTIME_PARAM]);
+			for(int i = first; i < end; i++)
+			{
+				partTotals.Add(statKeys[i], roundTotals[statKeys[i]]);
+			}
+			// Only the first part is named ROUND_END, so counting those events still counts
+			// rounds.
+			string eventName = part == 1 ? ROUND_END : ROUND_END + "_" + part;
+			UnityEngine.Analytics.Analytics.CustomEvent(eventName, partTotals);
+			part++;
+		}
+	}
 	
 	public static void StartRound()
 	{
